When the queue is frozen by a timed pause, selecting another slot through ResultsIndex cancels the countdown for good. An operator who glances at an earlier result leaves the display frozen until someone releases it by hand, even though a delay was configured.

Hosts should be able to opt in, through a boolean property named RestartDelayOnSelection, to having the full delay start again each time another slot is selected during a running countdown. The queue then returns to live by itself once browsing stops. The property is off by default, and the default behaviour must stay as it is today.

The ResultsIndex setter calls DisablePauseTimer whenever the selected index really changes. That makes sense as a way to stop the queue from unfreezing under an operator who is looking at a slot, but nothing in the setter ever starts the timer again. A timed pause therefore turns into an open-ended freeze as soon as somebody browses. On an unattended station that is awkward, because the configured delay was meant to bring the live image back.

Take a delay of 5 seconds and a freeze on position 3 of four slots. Three seconds into the countdown the operator selects position 1. Under the present lines the timer is disabled, the index becomes 1, the slot is requested, and no further tick arrives. With RestartDelayOnSelection on, the same selection stops the timer and starts it again, so the next tick comes 5 seconds after the selection, about 8 seconds after the countdown began. If the operator then moves to position 2, the 5 seconds start over once more.

I make this an option instead of changing the setter for everyone. Some hosts may rely on a selection holding the queue for as long as the operator wants, and that is a reasonable choice too. The client creates this object with only the camera object as its argument, so a settable property that defaults to false leaves that construction valid and its behaviour unchanged. With the option off, the restart condition is false and the setter still does nothing more than stop the timer.

The restart has to depend on a countdown that is actually running, so I read the timer's Enabled value before DisablePauseTimer is called. Checking only whether the queue is frozen would be wrong: a manual freeze, or a pause without a positive delay, has no countdown, and a selection must not invent one. It also means that turning the option on after a countdown has already been cancelled does not revive it. Only a selection made while the timer is running starts the delay again.

An index of -1 means no selection, and I exclude it from the restart. Releasing the queue probably goes through this setter with -1, and a timer started at that moment would tick against a queue that is already live. Setting -1 during a countdown therefore stops the timer under both settings of the option. Assigning the index that is already selected does not enter the changed-value branch at all, so it neither stops nor extends the countdown, just as now.

The counter _pauseRequest needs care, because the queue unfreezes only on the tick that brings it to zero. If it stood at 2 when the operator selected a slot, simply re-enabling the timer would require two full intervals, and the promise of one delay after the last selection would not hold. A restarted delay is one outstanding pause, so I set the counter to 1, and the next tick brings it to zero. The comment on that field has to mention this, and so does the summary on ResultsIndex, which currently says without qualification that a change cancels the timer.

Stopping the timer before enabling it matters, since setting Enabled to true on a running Windows Forms timer does not begin a new interval. I leave Interval alone, because a running timer should already carry the configured delay; it still has to be checked that changing the delay stops the countdown. I restart before RequestSlot is called, so the delay is already running again if that request throws. The cost is that a slow request uses up a little of the delay, which I accept in exchange for still returning to live.

Tests should pin down that the default leaves the timer stopped after a selection, and that the option leaves it running with the counter at 1, including when the counter stood at 2 before. They should also cover a selection with no countdown running and an assignment of -1, neither of which may start the timer.

@@ -44,9 +44,14 @@
 	private System.Windows.Forms.Timer _pauseTimer = new System.Windows.Forms.Timer();
 	/// <summary>
 	/// Count of outstanding timed pauses, incremented modulo 3 per automatic freeze and decremented
-	/// by each timer tick; the queue unfreezes only on the tick that brings it to zero.
+	/// by each timer tick; the queue unfreezes only on the tick that brings it to zero. A selection
+	/// that restarts the delay sets it to 1.
 	/// </summary>
 	private int _pauseRequest;
+	/// <summary>
+	/// When set, selecting another slot restarts a running countdown instead of cancelling it.
+	/// </summary>
+	private bool _restartDelayOnSelection;
 	/// <summary>
 	/// Together with _autoSaveEnabled this decides whether the device reject action is FreezeQueue
 	/// or None.
@@ -700,8 +705,9 @@
 	}
 	/// <summary>
 	/// Any value from -1 to NumUsedSlots - 1 is accepted, but values other than -1 only while
-	/// frozen; with 3 slots, 3 throws. A change cancels the pause timer and asks the device for
-	/// that slot's result.
+	/// frozen; with 3 slots, 3 throws. A change cancels the pause timer, or restarts a running one
+	/// when RestartDelayOnSelection is set and a slot is selected, and asks the device for that
+	/// slot's result.
 	/// </summary>
 	public int ResultsIndex
 	{
@@ -721,8 +727,17 @@
 			}
 			if (this._resultsIndex != value)
 			{
+				// Read before the timer is stopped: only a running countdown is restarted, and
+				// clearing the selection with -1 never restarts it.
+				bool restartDelay = this._restartDelayOnSelection && value != -1 && this._pauseTimer != null && this._pauseTimer.Enabled;
 				this.DisablePauseTimer();
 				this._resultsIndex = value;
+				if (restartDelay)
+				{
+					// A single outstanding pause, so the next tick unfreezes after one full delay.
+					this._pauseRequest = 1;
+					this._pauseTimer.Enabled = true;
+				}
 				if (this._resultsIndex != -1)
 				{
 					this._rq.RequestSlot(this._resultsIndex);
@@ -986,6 +1001,22 @@
 					this._paused = false;
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// False by default, so selecting another slot during a timed pause cancels the countdown and
+	/// the queue stays frozen. When true, each such selection starts the full delay again. Changing
+	/// this value neither stops a running countdown nor revives a cancelled one.
+	/// </summary>
+	public bool RestartDelayOnSelection
+	{
+		get
+		{
+			return this._restartDelayOnSelection;
+		}
+		set
+		{
+			this._restartDelayOnSelection = value;
 		}
 	}
 	public event EventHandler RequestRejectAction
